The help screen treats every video as a one-off. When a help video ends, the TV drops back to its title and the player must move on and press play again. Moving through the list while a video runs does nothing.

Make the help videos watchable as a series. When one ends, the next should show its title for a few seconds and then start. Moving during a video or that pause should go to the neighbouring entry, and a help video there should start the same way. A should skip the pause and B cancel it without leaving the screen. Trailers and title-only entries must never start by themselves, and the last help video should return to its own title.

The help list is really a short course, but the screen plays it one piece at a time. In Render, once a video stops reporting IsPlaying, DisposeVideo runs and that is the end of it: CurrentVideoIndex stays where it was, and the idle branch puts the same title back on the TV. Someone who wants to see all the help videos has to step and press play for each one.

The second half of the problem is in UpdateVideoIndex. Its first line returns when VideoControl is not null, so a move made during playback is thrown away without any sign. The only way to another entry is to stop the video, then move, then play. Both gaps come from the same place: the screen knows "video loaded" and "no video loaded", and nothing in between.

What is missing is a third condition, where a title is on the TV and its video is due to start. I add that as a flag with a timer, TitlePauseActive and TitlePauseTimer, counted down from three seconds. Three seconds seems enough to read a title image and to react with a button, and it is a single constant if it proves too long.

I consider loading the next video the moment the last one ends, which would need no timer at all. I reject it for two reasons. The title image is the only thing that tells the player which topic is coming, and he would never see it. It would also make moving during playback expensive, since each step would load a video texture that the next step frees again. With the pause, several quick steps only change titles, and one video loads when the player settles.

Not everything in the list belongs to the series. The table has six help videos first, then two trailers, then an entry with a null video name. Rolling from the last help video into a trailer would be wrong, so something has to mark the boundary. Testing the video name for a prefix would work by accident of naming, and a third column would put a flag on every row for what is simply a leading block. I settle for SeriesLength set to 6, with a comment inside the table at the point where the block ends, so that whoever adds a row sees it.

The rule that video textures are only loaded and freed in the render step has to survive. A move during playback must dispose a video, so UpdateVideoIndex cannot do it directly. It records Next or Previous as a request instead, and Render acts on it along with Play and Stop. When nothing is playing and no pause runs, the index still changes immediately, as it does now.

Since a request is a single field, two inputs in one frame can collide. A move arriving after B in the same frame would replace Stop with Next, and the player would see the series carry on after he asked it to stop. So a move is recorded only when VideoRequest is None. Play and Stop keep writing unconditionally, which is how they behave today.

Take the first help video, index 0, running to its end. Under the present lines it is disposed, the index stays 0, and its title returns on the following frame. Under the new lines OnVideoEnded looks at index 1, which is below 6, so CueEntry disposes the old video, sets the index to 1 and starts the three second pause. The title of entry 1 appears on the next frame, and its video loads when the timer reaches zero. At index 5 the next index is 6, which is outside the series, so only the disposal happens and the title of entry 5 returns just as it does now.

Now take a step backwards while index 0 is playing. At present UpdateVideoIndex returns at once and the video goes on. With the change, Previous is recorded, the video is disposed, and the wrap gives index 8 with nine entries. That entry is outside the series, so the pause is not armed and its title simply stays up. Stepping forward from index 2 gives 3, which is a help video, so its title shows and it starts by itself. The wrap arithmetic is the same as before, only moved into GetNeighbourIndex so that the immediate and the requested move share it.

B needs care, because today it means "stop" when a video is loaded and "leave" otherwise. During a title pause no video is loaded, so the present condition would set finished and drop the player out of the help screen when he only means to halt the series. I widen the condition to include the pause, and the Stop request then clears it. A second press, with nothing running, leaves as before. A during the pause clears the pause and loads the current entry straight away.

The order inside the render step matters too. When the pause expires, I load the video and return before the title assignment, so the frame that binds a video texture does not also write the title into BaseTextureID. The disposal paths also return early, which keeps the existing pattern of the title coming back one frame after a video goes. Because the logic now has more branches than Render should carry in front of its drawing calls, I move it into UpdateVideo and HandleVideoRequest, and keep the exception for an unknown request with its text.

One behaviour to keep in mind is a video that fails to play. IsPlaying would be false on the frame after loading, and the existing check already treats that as finished. With the series, such a video leads on to the next title. That cannot spin, because every step costs a full pause and the series stops at index 5 without wrapping. The pause uses the SecondsElapsed passed to Render, which is probably real frame time in seconds, and that deserves a check on a slow frame.

State must not leak between visits. If the screen is ended during a pause, the flag would still be set on the next entry, and a video would start by itself once the camera arrives and the rest of the pause runs out. Begin therefore clears it next to VideoRequest. End needs no new code, since no texture is held during a pause and its disposal already depends on CurrentVideoTexture. The main loop calls Init and Begin with the start presser, and neither signature changes.

A test should pin down the transitions rather than the pictures. It should cover a natural end at index 0 leading to a pause and then playback at 1, and a natural end at 5 staying at 5 with nothing armed. A trailer that ends should stay put as well. Moves during playback should cover a help neighbour and the wrap from 0 to 8. B during a pause should leave Finished false, and a second B after the next render should make it true. A stop and a move in the same frame should end in a stop, and a fresh Begin after leaving mid-pause should start nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a help screen on a TV in the scene. The camera flies to the help spot, and once it arrives
  * the TV shows one title image per entry in a list you can cycle through, with an instructions
- * overlay drawn over the finished frame. Input only records intent: buttons and the stick move the
- * index or set a play or stop request. Render acts on that request once per frame by loading or
- * disposing the video texture. Begin must run before the frame methods, because it finds the TV
- * and saves the textures that End puts back.
+ * overlay drawn over the finished frame. The help videos at the start of the list form a series:
+ * when one ends, the next shows its title for a short pause and then starts by itself. Input only
+ * records intent: buttons and the stick move the index while the TV is idle, or set a request.
+ * Render acts on that request once per frame by loading or disposing the video texture. Begin must
+ * run before the frame methods, because it finds the TV and saves the textures that End puts back.
  */
 namespace GameMainLoop {
 	using System;
@@ -52,17 +53,40 @@
 		private enum VideoRequests {
 			None,
 			Stop,
-			Play
-		}
-		/// <summary>
-		/// Written by ButtonDown, then acted on and reset to None by Render, so video textures are
-		/// only loaded and freed in the render step.
+			Play,
+			Next,
+			Previous
+		}
+		/// <summary>
+		/// Written by ButtonDown and UpdateVideoIndex, then acted on and reset to None by Render,
+		/// so video textures are only loaded and freed in the render step.
 		/// </summary>
 		private VideoRequests VideoRequest;
 
 		/// <summary>
+		/// Seconds a title stays on the TV before its video starts by itself.
+		/// </summary>
+		private const float TitlePauseLength = 3f;
+		/// <summary>
+		/// True while a title is shown and its video is due to start. No video is loaded during
+		/// the pause. Only Begin and the render step change it.
+		/// </summary>
+		private bool TitlePauseActive;
+		/// <summary>
+		/// Seconds left of the title pause; only meaningful while TitlePauseActive is set.
+		/// </summary>
+		private float TitlePauseTimer;
+
+		/// <summary>
+		/// Number of entries at the start of TutorialVideoNames that play one after the other.
+		/// Every one of them needs a video name.
+		/// </summary>
+		private const int SeriesLength = 6;
+
+		/// <summary>
 		/// Each pair is a title texture name and a video name. A null video name makes the entry
-		/// title-only, because LoadVideo then returns without creating a video.
+		/// title-only, because LoadVideo then returns without creating a video. The first
+		/// SeriesLength entries are the help series, in playing order.
 		/// </summary>
 		private string[][] TutorialVideoNames = new string[][] {
 			new string[]{"title_vid_one","HelpVid1"},
@@ -71,6 +95,8 @@
 			new string[]{"title_vid_two","HelpVid2"},
 			new string[]{"title_vid_three","HelpVid3"},
 			new string[]{"title_vid_four","HelpVid4"},
+			// The help series ends here (see SeriesLength); the entries below never start by
+			// themselves.
 			new string[]{"title_veks_trailer","veks_trailer"},
 			new string[]{"title_gravebreaker_trailer","gravebreaker_trailer"},
 			new string[]{"title_soundcreatures",null}
@@ -147,6 +173,10 @@
 
 			VideoRequest = VideoRequests.None;
 
+			// The screen may have been left during a title pause.
+			TitlePauseActive = false;
+			TitlePauseTimer = 0f;
+
 			finished = false;
 
 			// Locate TV
@@ -169,13 +199,13 @@
 			TVScreen.DebugShader.BaseTextureID = BackupTextureID;
 			TVScreen.DebugShader.EnvironmentTextureID = BackupEnvTextureID;
 			TVScreen.DebugShader.TextureUpdate = true;
-			// Releases the video lock taken in Render when the TV was switched on.
+			// Releases the video lock taken in UpdateVideo when the TV was switched on.
 			Initialization.VideoLock(false);
 		}
 
 		/// <summary>
-		/// Requires a selected index and no loaded video; Render checks VideoControl before
-		/// calling. The texture is created, started, then bound to the TV.
+		/// Requires a selected index and no loaded video; UpdateVideo and HandleVideoRequest check
+		/// VideoControl before calling. The texture is created, started, then bound to the TV.
 		/// </summary>
 		private void LoadVideo() {
 			if (CurrentVideoIndex < 0)
@@ -207,61 +237,90 @@
 		}
 
 		/// <summary>
-		/// Ignored while a video is loaded or before the camera arrives. The index wraps both ways:
-		/// with 9 entries, 8 + 1 gives 9 % 9 = 0, and 0 - 1 gives -1 (C# % keeps the sign), which
-		/// is then moved to the last index, 8.
+		/// Ignored before the camera arrives. While the TV is idle the index moves at once. During
+		/// a video or a title pause the move is only requested, because Render has to free the
+		/// video first.
 		/// </summary>
 		private void UpdateVideoIndex(int Direction) {
-			if (VideoControl != null) return;
 			if (CurrentVideoIndex < 0) return;
+			if (VideoControl != null || TitlePauseActive) {
+				// A request that is already waiting wins, so a stop is not lost to a move made in
+				// the same frame.
+				if (VideoRequest == VideoRequests.None)
+					VideoRequest = Direction < 0 ? VideoRequests.Previous : VideoRequests.Next;
+				return;
+			}
+			CurrentVideoIndex = GetNeighbourIndex(Direction);
+		}
+
+		/// <summary>
+		/// The index wraps both ways: with 9 entries, 8 + 1 gives 9 % 9 = 0, and 0 - 1 gives -1
+		/// (C# % keeps the sign), which is then moved to the last index, 8.
+		/// </summary>
+		private int GetNeighbourIndex(int Direction) {
 			int NewIndex = (CurrentVideoIndex + Direction) % TitleTextureIDs.Length;
 			if (NewIndex < 0) NewIndex = TitleTextureIDs.Length - 1;
-			CurrentVideoIndex = NewIndex;
-		}
-
-		public override bool Finished {
-			get { 
-				return finished; 
-			}
-		}
-
-		public override void Dispose() {
-		}
-
-		/// <summary>
-		/// Overlay transform: x is scaled by .644 and y by .28 × 16/9 ≈ .498, then the result is
-		/// translated by (-.6, .69). It builds the result through the animate thread's shared temp
-		/// matrices.
-		/// </summary>
-		private void SetValues() {
-			float ScaleVal = 1f;
-			Base3D.GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Scaling(.644f * ScaleVal, .28f * ScaleVal * 16f / 9f, 1f);
-			Base3D.GlobalTempValues.AnimateThread.TempMatrix_2.SetAs_Translation(-.6f, .69f, 0f);
-			HelpRenderWorld.SetAs_Multiply(Base3D.GlobalTempValues.AnimateThread.TempMatrix_1, Base3D.GlobalTempValues.AnimateThread.TempMatrix_2);
-		}
-
-		public override void Animate(float SecondsElapsed) {
-			// The overlay matrix is rebuilt every frame from the same constants.
-			SetValues();
-
-			// Animate
-			GameInstance.Scene.ReleaseCollisions();
-			GameInstance.Scene.PostReleaseEvents();
-
-			GameInstance.PhysicsWorld.Animate(SecondsElapsed);
-			GameInstance.Scene.Animate(SecondsElapsed);
-			GameInstance.Scene.PreReleaseEvents();
-
-			// Animate Controller Input
-			AnaloguStickTimer -= SecondsElapsed;
-			// If the stick was not pushed this frame, the delay drops to zero instead of keeping
-			// what is left of the half second.
-			if (!AnalogueActive) AnaloguStickTimer = 0f;
-			AnalogueActive = false;
-		}
-
-		public override void Render(float SecondsElapsed) {
-			// Do Video Stuff
+			return NewIndex;
+		}
+
+		/// <summary>
+		/// Frees any loaded video and selects the entry. An entry of the help series gets a title
+		/// pause and then starts by itself; any other entry just shows its title.
+		/// </summary>
+		private void CueEntry(int Index) {
+			if (VideoControl != null)
+				DisposeVideo();
+			CurrentVideoIndex = Index;
+			TitlePauseTimer = TitlePauseLength;
+			TitlePauseActive = Index < SeriesLength;
+		}
+
+		/// <summary>
+		/// Called when a video has run to its end. The series does not wrap: after its last video,
+		/// and after a trailer, the TV goes back to the title of the entry just played.
+		/// </summary>
+		private void OnVideoEnded() {
+			int NextIndex = CurrentVideoIndex + 1;
+			if (NextIndex < SeriesLength)
+				CueEntry(NextIndex);
+			else
+				DisposeVideo();
+		}
+
+		/// <summary>
+		/// Acts on the waiting request and clears it. Play only loads when nothing is loaded, and
+		/// Stop only disposes when something is, so a repeated press does nothing.
+		/// </summary>
+		private void HandleVideoRequest() {
+			switch (VideoRequest) {
+				case VideoRequests.Play:
+					// During a title pause this skips the rest of the wait.
+					TitlePauseActive = false;
+					if (VideoControl == null)
+						LoadVideo();
+					break;
+				case VideoRequests.Stop:
+					TitlePauseActive = false;
+					if (VideoControl != null)
+						DisposeVideo();
+					break;
+				case VideoRequests.Next:
+					CueEntry(GetNeighbourIndex(1));
+					break;
+				case VideoRequests.Previous:
+					CueEntry(GetNeighbourIndex(-1));
+					break;
+				default:
+					throw new Exception("Bad Request : " + VideoRequest.ToString());
+			}
+			VideoRequest = VideoRequests.None;
+		}
+
+		/// <summary>
+		/// The TV's part of the render step: waits for the camera, then handles requests, the end
+		/// of a video, the title pause and the title image, at most one of them per frame.
+		/// </summary>
+		private void UpdateVideo(float SecondsElapsed) {
 			if (CurrentVideoIndex < 0) {
 				// Requests made before the camera arrives are discarded.
 				VideoRequest = VideoRequests.None;
@@ -272,35 +331,79 @@
 					TVScreen.DebugShader.EnvironmentTextureID = -1;
 					CurrentVideoIndex = 0;
 				}
-			}
-			else if (VideoRequest != VideoRequests.None) {
-				// Play only loads when nothing is loaded, and Stop only disposes when something
-				// is, so a repeated press does nothing.
-				switch (VideoRequest) {
-					case VideoRequests.Play:
-						if (VideoControl == null)
-							LoadVideo();
-						break;
-					case VideoRequests.Stop:
-						if (VideoControl != null)
-							DisposeVideo();
-						break;
-					default:
-						throw new Exception("Bad Request : " + VideoRequest.ToString());
+				return;
+			}
+
+			if (VideoRequest != VideoRequests.None) {
+				HandleVideoRequest();
+				return;
+			}
+
+			if (VideoControl != null) {
+				// The title image comes back on the frame after the video is disposed.
+				if (!VideoControl.IsPlaying)
+					OnVideoEnded();
+				return;
+			}
+
+			if (TitlePauseActive) {
+				TitlePauseTimer -= SecondsElapsed;
+				if (TitlePauseTimer <= 0f) {
+					TitlePauseActive = false;
+					LoadVideo();
+					return;
 				}
-				VideoRequest = VideoRequests.None;
-			}
-			else if (VideoControl != null && !VideoControl.IsPlaying) {
-				// A video that ended by itself is disposed, and the TV goes back to its title
-				// image on the next frame.
-				DisposeVideo();
-			}
-			else if (VideoControl == null) {
-				// Set every frame while idle, so a change of index shows at once.
-				TVScreen.DebugShader.BaseTextureID = TitleTextureIDs[CurrentVideoIndex];
-				TVScreen.DebugShader.TextureUpdate = true;
-			}
-
+			}
+
+			// Set every frame while no video is loaded, so a change of index shows at once.
+			TVScreen.DebugShader.BaseTextureID = TitleTextureIDs[CurrentVideoIndex];
+			TVScreen.DebugShader.TextureUpdate = true;
+		}
+
+		public override bool Finished {
+			get { 
+				return finished; 
+			}
+		}
+
+		public override void Dispose() {
+		}
+
+		/// <summary>
+		/// Overlay transform: x is scaled by .644 and y by .28 × 16/9 ≈ .498, then the result is
+		/// translated by (-.6, .69). It builds the result through the animate thread's shared temp
+		/// matrices.
+		/// </summary>
+		private void SetValues() {
+			float ScaleVal = 1f;
+			Base3D.GlobalTempValues.AnimateThread.TempMatrix_1.SetAs_Scaling(.644f * ScaleVal, .28f * ScaleVal * 16f / 9f, 1f);
+			Base3D.GlobalTempValues.AnimateThread.TempMatrix_2.SetAs_Translation(-.6f, .69f, 0f);
+			HelpRenderWorld.SetAs_Multiply(Base3D.GlobalTempValues.AnimateThread.TempMatrix_1, Base3D.GlobalTempValues.AnimateThread.TempMatrix_2);
+		}
+
+		public override void Animate(float SecondsElapsed) {
+			// The overlay matrix is rebuilt every frame from the same constants.
+			SetValues();
+
+			// Animate
+			GameInstance.Scene.ReleaseCollisions();
+			GameInstance.Scene.PostReleaseEvents();
+
+			GameInstance.PhysicsWorld.Animate(SecondsElapsed);
+			GameInstance.Scene.Animate(SecondsElapsed);
+			GameInstance.Scene.PreReleaseEvents();
+
+			// Animate Controller Input
+			AnaloguStickTimer -= SecondsElapsed;
+			// If the stick was not pushed this frame, the delay drops to zero instead of keeping
+			// what is left of the half second.
+			if (!AnalogueActive) AnaloguStickTimer = 0f;
+			AnalogueActive = false;
+		}
+
+		public override void Render(float SecondsElapsed) {
+			// Do Video Stuff
+			UpdateVideo(SecondsElapsed);
 
 			GameInstance.RenderController.BeginRender_0_ShadowMap(CurrentShadowCenter);
 			GameInstance.Scene.Draw_0_Shadows();
@@ -365,10 +468,10 @@
 		public override void ButtonDown(int ControllerIndex, CharacterController.UserInputButtons Button) {
 			switch (Button)
 			{
-				// B first stops a playing video; only a B press with nothing playing leaves the
-				// help screen.
+				// B first stops a playing video or cancels a title pause; only a B press with
+				// neither of them running leaves the help screen.
 				case CharacterController.UserInputButtons.B:
-					if (VideoControl != null)
+					if (VideoControl != null || TitlePauseActive)
 						VideoRequest = VideoRequests.Stop;
 					else
 						finished = true;
